Replies to the volume-unit query only decode as a unit setting when they are byte-for-byte perfect. If the device pads the reply, ends it with a line break or NUL, or puts more than one space between the prefix and the index, a valid unit setting is instead reported as a device return code, or the index is lost entirely. Callers talking to such devices need an opt-in, lenient way of reading these replies that ignores this padding. The default behaviour must stay exactly as it is, so existing callers and tests see no difference.

Today ParseResponse splits the reply on the colon and then splits the part before it on a single space. Only when that yields exactly two tokens is the second token converted to an index; otherwise intIndex stays -1. The unit for that index is looked up, and its Abreviation is compared with the text after the colon using plain string equality. The comment above that comparison already admits the consequence: an abbreviation followed by a space or a line end makes the reply a return code instead. The text after the colon is the last thing in the reply, so any terminator the device sends lands right in the string being compared.

There are two separate places where padding hurts. The obvious one is the comparison, where "ml\r\n" never equals "ml". The less obvious one is the token split: Split(new char[] { ' ' }) keeps empty entries, so "VU  2" with two spaces produces three tokens, the length check fails, and -1 is looked up. Depending on what GetUnit does with -1, that either throws inside the try and the method returns false, or it produces a unit whose abbreviation does not match and -1 is stored as the return code. Either way the reply's real meaning is lost.

I want this as an option rather than a change of default, because the exact comparison is documented behaviour and callers and tests probably depend on it. The logger code reads Value, ReturnCode and IsReturnCode after parsing and decides from IsReturnCode which to hand back, so silently changing which replies count as return codes would change what the logger reports. A boolean property on the event args, off by default, lets a caller opt in before calling ParseResponse, and every existing path keeps its current result because with the flag off the code runs the same Split and the same equality as before.

Within the tolerant path I trim a fixed set of padding characters: space, tab, carriage return, line feed and NUL. NUL is in the set because the reply comes from Logger.ArrayToString over a byte buffer, which probably can leave terminators in the string. I keep that set in one static readonly array so the token split and the abbreviation comparison agree on what counts as padding. For the part before the colon I trim the padding and then split on space with StringSplitOptions.RemoveEmptyEntries, so leading line ends and doubled spaces no longer add tokens. StringSplitOptions lives in System, which the file already imports.

I deliberately keep the comparison case-sensitive even in tolerant mode. Volume unit abbreviations can plausibly differ only by case, and folding case could turn a mismatch that should be a return code into a wrong unit. The option is only about padding around the text; padding inside the text still counts as a mismatch. The comparison moves into a small private helper so the flag check sits in one place and the condition in ParseResponse stays readable; with the flag off the helper returns exactly strAbreviation == strInfo, and a null abbreviation still compares as before. A null unit from GetUnit still throws on the Abreviation access before the helper is reached, and the catch still turns that into false.

Take the reply "VU  2:ml\r\n". Today the colon split gives "VU  2" and "ml\r\n"; the space split gives three tokens, so intIndex stays -1 and the unit for -1 is looked up, ending either in false or in IsReturnCode true with return code -1. With the option set, "VU  2" trims to itself and splits into "VU" and "2", intIndex becomes 2, and "ml\r\n" trims to "ml"; if unit 2's abbreviation is "ml", IsReturnCode is false and Value is that unit. A reply like "VU 3:x" behaves the same in both modes: index 3 is looked up, and if its abbreviation is not "x" the reply becomes return code 3.

Some things stay put. A reply without exactly one colon still returns false before any of this runs, and a non-numeric index still throws in Convert.ToInt32 and returns false. The option does not touch tabs between tokens, since only spaces separate tokens. Clear keeps resetting only the unit; the flag is configuration rather than parse state, so it survives Clear like the return-code fields do, and I update Clear's comment and the comment above the comparison, which would otherwise claim the match is always exact. The header comment also gains a sentence describing the option.

A test should pin down both sides: a padded reply such as "VU  2:ml\r\n" parsed with the option off keeps today's outcome, and with it on decodes as unit 2 with IsReturnCode false; a reply whose text differs only in case still becomes a return code in both modes; and padding inside the text, such as "m l", is not forgiven. The existing test asserting volume.Value.Index equals 2 keeps working because it never sets the option.

@@ -2,7 +2,9 @@
  * Decodes a reply to a volume-unit query of the form "prefix index:text". The index after the
  * space selects a volume unit. The reply is a unit setting when that unit's abbreviation equals
  * the text after the colon; otherwise the same index is stored as a device return code.
- * IsReturnCode tells the caller which property holds the result.
+ * IsReturnCode tells the caller which property holds the result. By default the reply must be
+ * exact; setting TolerateWhitespace ignores spaces, tabs, line ends and NUL characters around
+ * the reply and runs of spaces before the index, so a padded reply still decodes as a unit.
  */
 using System;
 
@@ -22,6 +24,8 @@
         private ReturnCodes m_ReturnCode;
         private bool m_blnIsReturnCode = false;
         private string m_strResponse = "";
+        private bool m_blnTolerateWhitespace = false;
+        private static readonly char[] m_chrPadding = new char[] { ' ', '\t', '\r', '\n', '\0' };
         #endregion Variable definitions
 
         #region Properties
@@ -37,6 +41,13 @@
         {
             get { return m_blnIsReturnCode; }
         }
+        // Off by default. When set before ParseResponse, padding around the reply and extra
+        // spaces before the index are ignored; the abbreviation match stays case-sensitive.
+        public bool TolerateWhitespace
+        {
+            get { return m_blnTolerateWhitespace; }
+            set { m_blnTolerateWhitespace = value; }
+        }
         #endregion Properties
 
         public bool ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
@@ -51,15 +62,20 @@
                 {
                     string strInfo = strParts[1];
                     int intIndex = -1;
-                    string[] strMidParts = strParts[0].Split(new char[] { ' ' });
+                    // With TolerateWhitespace set, padding around the reply and runs of spaces
+                    // do not count as extra tokens.
+                    string[] strMidParts = m_blnTolerateWhitespace
+                        ? strParts[0].Trim(m_chrPadding).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        : strParts[0].Split(new char[] { ' ' });
                     // When the part before the colon is not exactly two tokens, -1 is looked up
                     // and, on a mismatch, becomes the return code.
                     if (strMidParts.Length == 2)
                         intIndex = Convert.ToInt32(strMidParts[1]);
                     m_MeasureValue = Measure.VolumeUnit.GetUnit((Measure.VolumeUnit.Units)intIndex);
-                    // This is an exact, case-sensitive match, so an abbreviation followed by a
-                    // space or a line end makes the reply a return code instead.
-                    if (m_MeasureValue.Abreviation == strInfo)
+                    // The match is always case-sensitive. Unless TolerateWhitespace is set it is
+                    // also exact, so an abbreviation followed by a space or a line end makes the
+                    // reply a return code instead.
+                    if (AbreviationMatches(m_MeasureValue.Abreviation, strInfo))
                         m_blnIsReturnCode = false;
                     else
                     {
@@ -77,9 +93,18 @@
             }
             return true;
         }
+        private bool AbreviationMatches(string strAbreviation, string strInfo)
+        {
+            if (!m_blnTolerateWhitespace)
+                return strAbreviation == strInfo;
+            // Only padding around the text is ignored; padding inside it or a difference in
+            // case still makes the reply a return code.
+            return strAbreviation == strInfo.Trim(m_chrPadding);
+        }
         public void Clear()
         {
-            // Only the unit is cleared; the return-code fields stay as they were.
+            // Only the unit is cleared; the return-code fields and TolerateWhitespace stay as
+            // they were.
             this.m_MeasureValue = null;
         }
     }
